The settings and filters searches only understand plain words: the text is split on spaces and every piece must appear in the item's text. A user cannot search for an exact phrase such as "network access", since the words are matched separately and quote marks are compared literally. Nor can a search hide items that mention something unwanted. Both searches should accept double-quoted phrases and minus-prefixed words or phrases that must not appear. Plain word searches, empty searches and null texts should behave exactly as they do now.

Right now both searches go through one static helper, IsSearchMatch(text, search). It returns true when the search's SearchText is null or empty, and false when the text is null. Otherwise it splits SearchText on SearchSplitChars (a single space) with empty entries removed and requires every resulting word to occur in the text, ignoring case. UpdateSettings calls it with the setting's display name. UpdateFilters calls it with the filter's localized name and, if that fails, for each node synopsis until one matches, so a filter passes if any one of those texts contains all the words.

This gives no way to express a phrase and no way to exclude anything. A search of "network access" matches "Access to the network" as well as "Disable network access", because the two words are checked separately. Typing the phrase in quotes makes it worse: the words become "\"network" and "access\"", the quote characters are compared literally, and nothing matches. A leading minus is also just a literal character, so "-dns" only matches text that actually contains "-dns".

I want a small, predictable syntax. Terms are still separated by spaces. Text between double quotes is one term with its spaces kept. A term that begins with a minus must not appear. A minus that stands alone or is followed by a space stays an ordinary word, so a search of "-" still finds items containing a dash. An unclosed quote runs to the end of the search text, so a half-typed phrase behaves sensibly while the user is still typing. A quote in the middle of a word, as in ab"c, stays a literal character of that word. Empty or blank phrases such as "" add nothing.

One could bolt this onto the existing Split call, but quotes cannot be handled by splitting on spaces. The helper also re-splits SearchText for every item it tests. Instead I parse the search text once per update into a small nested class. It holds whether the text was empty, the required terms and the excluded terms, and it exposes IsMatch for one text or for several texts. UpdateSettings and UpdateFilters each parse their own SearchViewModel's SearchText before building the list, and the old helper and the SearchSplitChars field go away. The separator, quote and minus become named private constants with short doc comments describing the syntax. The nested class sits at the end of the view model, because nothing outside needs it.

The main constraint is that existing searches keep their results. Three things from the old helper have to hold. An empty or null SearchText matches everything, even null text, so the parsed query remembers whether the original text was empty and short-circuits to true. A null text fails any non-empty search. A search made only of spaces is non-empty but yields no words, and it currently matches any non-null text and fails null text. I get the last two by skipping null texts and then asking whether any remaining text contains every required term. With no required terms, that means "any non-null text exists", which is exactly the old outcome.

For filters there are several texts per item, so the semantics of exclusion need a decision. The old rule is that the filter name or any single synopsis must contain all words together, and I keep that for required terms so that multi-word searches do not suddenly become looser. Exclusions apply across all of a filter's texts: if the name or any node synopsis contains an excluded term, the filter is hidden. That is what "hide filters mentioning X" should mean. Applying exclusions per text would let a filter survive just because its name lacks the word while a synopsis has it. For settings there is one text, the display name, so both readings coincide.

Some examples. With "dis net" against "Disable network", the old lines split into "dis" and "net", both occur, and the result is a match. The new parse gives the required terms "dis" and "net", so nothing changes. With "\"network access\"" against "Disable network access", the old lines look for "\"network" and "access\"", neither occurs, and the result is no match. The new parse gives the single required phrase "network access", which occurs, and the result is a match. The same phrase against "Access to the network" matched under the old word-by-word rule as long as the quotes were omitted. As a quoted phrase it does not match, which is the point.

With "net -dns" against "Configure DNS network", the old lines require the literal "-dns" and fail. The new lines find "dns" excluded and also fail, but for the right reason. Against "Disable network", the old lines fail again because "-dns" does not occur. The new lines pass, since "net" is present and "dns" is absent. A search made only of exclusions, such as "-dns", shows every item with non-null text that lacks "dns".

A few parsing edges need deliberate handling. "--foo" excludes the word "-foo". A lone "-\"" at the end excludes an empty phrase, and an empty phrase is dropped. A quote as the very last character yields an empty substring from the end of the text, which Substring allows, and the term is dropped. After a closing quote the index moves past it, so "\"a\"b" gives the phrase "a" and then the word "b". Whitespace-only phrases are skipped rather than kept as terms, since a term of just spaces would be surprising. Tabs are not separators now and stay that way, because the old split used only a space.

The filters path builds its texts from f.FilterAttribute.LocalizedName concatenated with the synopses of f.FilterNodes. Those are the same strings the old code passed one at a time. The only observable difference for plain searches is that all synopses are read rather than stopping at the first match. That has no effect on the result.

Beyond the helper itself, a few things need adjusting. The constructor comment says IsSearchMatch reads the current SearchText when Execute or Cancel fires. That becomes false, so it should say that the rebuild parses the current SearchText. The comments in UpdateSettings and UpdateFilters that describe the filtering steps need a mention of the parsed search. The file header, which explains how the searches rerun the updates, gains a sentence on the parsing. The SearchSplitChars doc comment is replaced by the constants' doc comments, which keep the "a  b" example because that still gives two words.

Nothing public changes. ClearAllSearches still clears both SearchViewModels, and clearing makes the text empty, which still matches everything. Assigning FilterSet and the selected categories still runs Reload, UpdateSettings and UpdateFilters as before. The commands and Run are untouched. The editor resets categories to All and clears searches, and that keeps working because none of those members change.

A test should pin down both the old results and the new syntax. For the old results: an empty search against null text is true, a blank search against null text is false and against "x" is true, and "dis net" against "Disable network" is true. For the new syntax: a quoted phrase matches only contiguous text, an unclosed quote acts as a phrase to the end, a lone "-" is literal, and "net -dns" behaves as in the examples above. For filters, a case where the name matches the required terms but a synopsis contains an excluded term should hide the filter.

@@ -3,7 +3,9 @@
  * lists, all stored in a PropertyBag whose changes are re-raised through OnPropertyChanged.
  * Setting FilterSet runs Reload, which rebuilds both category lists and reassigns both selected
  * categories, and those setters run UpdateSettings and UpdateFilters. The two searches and the
- * product version token rerun the same updates. Commands pass a PolicyTasks action to Run, which
+ * product version token rerun the same updates; each update parses its search text once into
+ * required words or quoted phrases and minus-prefixed exclusions. Commands pass a PolicyTasks
+ * action to Run, which
  * reloads and then saves through IScopeSave when the action returns true.
  */
 namespace Obrotro.GroupPolicy.GpmcSnapin.ViewModel
@@ -29,10 +31,21 @@
 	public sealed class PolicyDetailsViewModel : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Search text splits on spaces with empty entries removed, so "a  b" gives the two words
-		/// "a" and "b".
-		/// </summary>
-		private static readonly char[] SearchSplitChars = { ' ' };
+		/// Search terms are separated by spaces, so "a  b" gives the two words "a" and "b".
+		/// </summary>
+		private const char SearchSeparator = ' ';
+
+		/// <summary>
+		/// Text between double quotes is one phrase, spaces included; an unclosed quote runs to the
+		/// end of the search text.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
+		/// <summary>
+		/// A word or phrase starting with a minus must not appear; a minus standing alone is an
+		/// ordinary word.
+		/// </summary>
+		private const char ExcludePrefix = '-';
 
 		public PolicyDetailsViewModel(IUnityContainer container)
 		{
@@ -42,7 +55,7 @@
 			// FilterSet changes.
 			PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
 
-			// Execute and Cancel both rebuild the list, and IsSearchMatch reads the search's
+			// Execute and Cancel both rebuild the list, and the rebuild parses the search's
 			// current SearchText at that moment.
 			SettingsSearch = new SearchViewModel
 			{
@@ -273,13 +286,15 @@
 			// The previous selection's definition is captured before Settings is replaced, so it
 			// can be found again in the rebuilt list.
 			var selected = SelectedSetting?.Setting.Definition;
+			// The search text is parsed once and then tested against each display name.
+			var search = SearchQuery.Parse(SettingsSearch.SearchText);
 			// Active keeps only configured settings, and a category includes the settings of all
 			// its subcategories. The result is sorted by display name using the current culture
 			// and ignoring case.
 			Settings = filterSet.Settings.Values
 				.Where(s => category.CategoryType != CategoryType.Active || s.IsConfigured)
 				.Where(s => inCategory == null || IsInCategory(inCategory, s.Definition))
-				.Where(s => IsSearchMatch(s.Definition.DisplayName, SettingsSearch))
+				.Where(s => search.IsMatch(s.Definition.DisplayName))
 				.Where(s => versions == null || s.Definition.SupportedVersions.Match(versions))
 				.OrderBy(s => s.Definition.DisplayName, StringComparer.CurrentCultureIgnoreCase)
 				.Select(s => new SettingViewModel(s))
@@ -304,13 +319,15 @@
 			// nodes whose Definition is its own.
 			var nodes = FilterSet.Filters.ToList();
 			var selected = SelectedFilter?.FilterAttribute;
+			var search = SearchQuery.Parse(FiltersSearch.SearchText);
 			// A Category entry keeps just its own definition, Active keeps configured filters, and
-			// a filter passes the search if its name or any node synopsis matches.
+			// a filter passes the search if its name or any node synopsis holds every required
+			// term, while an excluded term in its name or any synopsis hides it.
 			Filters = FilterSet.Filters.AvailableFilters
 				.Where(d => category.CategoryType != CategoryType.Category || category.Category == d)
 				.Select(d => new FilterViewModel(d, nodes.Where(n => n.Definition == d)))
 				.Where(f => category.CategoryType != CategoryType.Active || f.Configured)
-				.Where(f => IsSearchMatch(f.FilterAttribute.LocalizedName, FiltersSearch) || f.FilterNodes.Any(n => IsSearchMatch(n.Filter.Synopsis, FiltersSearch)))
+				.Where(f => search.IsMatch(new[] { f.FilterAttribute.LocalizedName }.Concat(f.FilterNodes.Select(n => n.Filter.Synopsis))))
 				.ToList();
 			// As with settings, the previous filter stays selected if it is still listed;
 			// otherwise the first filter is selected, or null if the list is empty.
@@ -324,21 +341,6 @@
 			return category.Settings.Contains(definition) || category.Children.Any(c => IsInCategory(c, definition));
 		}
 
-		/// <summary>Every word of the search text appears in the text, ignoring case.</summary>
-		private static bool IsSearchMatch(string text, SearchViewModel search)
-		{
-			// An empty search matches everything, even null text.
-			if (string.IsNullOrEmpty(search.SearchText))
-			{
-				return true;
-			}
-
-			// For example, "dis net" matches "Disable network", since both words appear ignoring
-			// case. Null text fails any non-empty search.
-			return text != null && search.SearchText.Split(SearchSplitChars, StringSplitOptions.RemoveEmptyEntries)
-				.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
-		}
-
 		/// <summary>Runs one of PolicyTasks' actions; after a change, reloads and saves.</summary>
 		private void Run(Func<PolicyTasks, bool> action)
 		{
@@ -364,5 +366,113 @@
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFilters)));
 			}
 		}
+
+		/// <summary>
+		/// One search text parsed into the words and phrases a match must contain and the ones it
+		/// must not contain, all compared ignoring case.
+		/// </summary>
+		private sealed class SearchQuery
+		{
+			private SearchQuery(bool isEmpty, IList<string> required, IList<string> excluded)
+			{
+				IsEmpty = isEmpty;
+				Required = required;
+				Excluded = excluded;
+			}
+
+			/// <summary>An empty search text matches everything, even null text.</summary>
+			private bool IsEmpty { get; }
+
+			private IList<string> Required { get; }
+
+			private IList<string> Excluded { get; }
+
+			public static SearchQuery Parse(string searchText)
+			{
+				var required = new List<string>();
+				var excluded = new List<string>();
+				var text = searchText ?? string.Empty;
+				var index = 0;
+				while (index < text.Length)
+				{
+					if (text[index] == SearchSeparator)
+					{
+						index++;
+						continue;
+					}
+
+					// A minus followed by a space or ending the text is kept as an ordinary word.
+					var exclude = text[index] == ExcludePrefix && index + 1 < text.Length && text[index + 1] != SearchSeparator;
+					if (exclude)
+					{
+						index++;
+					}
+
+					string term;
+					if (text[index] == PhraseQuote)
+					{
+						var end = text.IndexOf(PhraseQuote, index + 1);
+						if (end < 0)
+						{
+							end = text.Length;
+						}
+
+						term = text.Substring(index + 1, end - index - 1);
+						index = end + 1;
+					}
+					else
+					{
+						var end = text.IndexOf(SearchSeparator, index);
+						if (end < 0)
+						{
+							end = text.Length;
+						}
+
+						term = text.Substring(index, end - index);
+						index = end;
+					}
+
+					// Empty or blank phrases such as "" add nothing.
+					if (!string.IsNullOrWhiteSpace(term))
+					{
+						(exclude ? excluded : required).Add(term);
+					}
+				}
+
+				return new SearchQuery(string.IsNullOrEmpty(searchText), required, excluded);
+			}
+
+			public bool IsMatch(string text)
+			{
+				return IsMatch(new[] { text });
+			}
+
+			/// <summary>
+			/// No text may contain an excluded term, and at least one non-null text must contain
+			/// every required term.
+			/// </summary>
+			public bool IsMatch(IEnumerable<string> texts)
+			{
+				if (IsEmpty)
+				{
+					return true;
+				}
+
+				// Null texts are skipped, so null text alone still fails any non-empty search,
+				// even one made only of spaces. For example, "dis net" matches "Disable network".
+				var candidates = texts.Where(t => t != null).ToList();
+				if (candidates.Any(t => Excluded.Any(e => Contains(t, e))))
+				{
+					return false;
+				}
+
+				return candidates.Any(t => Required.All(r => Contains(t, r)));
+			}
+
+			private static bool Contains(string text, string term)
+			{
+				return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
 	}
 }
